Picking an output group from the user-facing list does not produce a usable composite. Five of the six groups throw NotImplementedException. The keyboard-and-media group returns a composite with only the key slot filled and nothing selected, so reading its display text fails.

Every group should produce a composite like the one obtained when an existing action of that group is wrapped: all slots filled with defaults and a sensible starting action selected. Unknown group values should keep failing with the same argument error. Without this, the group picker cannot offer most groups at all.

The factory that takes a `UserOutputType` is meant to build a composite from a group the user picked. Today it switches on the group. `DoNothing`, `GameController`, `MouseClicksAndScrolling`, `ProfilesAndSettings` and `TactileFeedback` all throw `NotImplementedException`. Only `KeyboardAndMedia` returns anything, and what it returns is incomplete. Its object initializer assigns `KeyboardKeyOutputAction` from a default `Keyboard_Key` item and stops there. `KeyboardKeyStringOutputAction` and `KeyboardMediaOutputAction` stay unset, and `SelectedOutputAction` is never assigned.

The missing selection matters because of how the composite forwards its state. `OutputDisplayString` dereferences `SelectedOutputAction` directly, so reading it on that keyboard composite throws a `NullReferenceException`. `SpecificOutputActionItem` yields null. No `PropertyChanged` subscription is ever made, because the selection setter is the only place that adds the weak handler. The composite therefore neither bubbles up `IsValid` nor nudges the mapping's display strings.

The other overload, which wraps an existing `OutputAction`, already knows how to build every one of these groups properly. For `Keyboard_Key` it fills the key slot with the incoming action, fills key string and media with fresh defaults, and selects the incoming action last. `Mouse_Button`, `Profile_Select`, `Haptic_Feedback`, `Joystick_Button` and `Nothing` each have an equally complete case.

So the group overload does not need its own construction logic. It only has to decide which action type a freshly picked group starts with, create a default action of that type, and hand it to the action-based overload. The existing keyboard case already creates its default that way, with `Create(OutputActionItem.Create(...Keyboard_Key))`. I reuse exactly that call shape with a chosen type id and pass the result on.

I considered writing six more explicit object initializers in the group switch, one per group. That would duplicate the slot lists that already exist in the action-based switch, and the two copies would drift the next time a slot is added to a composite. Delegation keeps one source of truth for what a complete composite looks like. It also puts the selection assignment last in the initializer, after the slot setters have run `UpdateOutputs`.

The mapping from group to starting type goes into a small private static helper that switches on `UserOutputType` and returns an `OutputActionTypeId`.
- `DoNothing` maps to `Nothing`.
- `KeyboardAndMedia` maps to `Keyboard_Key`, which keeps today's starting key.
- `GameController` maps to `Joystick_Button`.
- `MouseClicksAndScrolling` maps to `Mouse_Button`.
- `ProfilesAndSettings` maps to `Profile_Select`.
- `TactileFeedback` maps to `Haptic_Feedback`.

The `default` branch keeps throwing `ArgumentOutOfRangeException(nameof(userOutputType), userOutputType, null)`. The parameter keeps the same name, so an unknown value still reports the same parameter name and value. The public signature and return type of the group overload stay as they are. The action-based overload returns `OutputAction`, so I cast its result to `CompositeOutputAction`. Every case reached through the helper's type ids returns a composite subclass, so the cast is safe.

Edge cases follow from the delegation. The `Nothing` path depends on `OutputActionItem.Create` producing an item whose `TypeId` is `Nothing`, and on `Create` turning it into a `DoNothingOutputAction`. Otherwise the cast in the `Nothing` case would throw. That is probably how the base factories behave, since `ActionMapping` and the edit view model already pipe `OutputAction.Create` output into the action-based overload, but it still has to be checked.

The first selection assigned inside an initializer never calls `ActionMapping.ReplaceOutputAction`, because `prevOutput` is null. A picked group therefore does not disturb the mapping's collection during construction, which is the same as today. Unknown enum values fail in the helper before any item or action is created.

Example, group `MouseClicksAndScrolling`:
- Today: the call throws `NotImplementedException`.
- After the change: it returns a `MouseClicksAndScrollingCompositeOutputAction`. `MouseButtonOutputAction` holds a default button action, `MouseScrollOutputAction` holds a fresh default scroll action, and `SelectedOutputAction` is the button action. `SpecificOutputActionItem.TypeId` is therefore `Mouse_Button`.

Example, group `KeyboardAndMedia`:
- Today: a composite with one filled slot and a null selection, where `OutputDisplayString` throws.
- After the change: all three slots are filled, `SelectedOutputAction` is the default key action, and `OutputDisplayString` returns that action's text.

That keyboard difference is one a caller would notice, and it is intended.

Comments have to follow the behaviour.
- The file header says `CreateComposite` builds the subclass around an existing action. It should also say that the group form starts from a default action.
- The `OutputDisplayString` summary warns that the selection must be set first. It can now note that both factory forms set it.
- The `Keyboard_Key` case comment should mention that a picked keyboard group also arrives there.
- The action-based overload's summary should say the group form routes through it.

A test should cover three things. First, for each of the six groups, the returned composite has a non-null `SelectedOutputAction`, and its `SpecificOutputActionItem.TypeId` matches the mapped starting type. Second, every slot of the keyboard and mouse composites is non-null. Third, an out-of-range cast integer still raises `ArgumentOutOfRangeException` with `ParamName` equal to "userOutputType".

@@ -3,7 +3,9 @@
  * kind in its group, remembers which one is selected, and forwards that selection's item and
  * display text. CreateComposite builds the matching subclass around an existing action, fills the
  * other slots with fresh default actions, and assigns the selection last in each object
- * initializer. Setting a slot runs SetOutputActionProperty, which gives the subclass a chance to
+ * initializer. When a group is picked by the user instead, a default action of that group's
+ * starting type is created and wrapped the same way, so both forms yield a complete composite
+ * with a selection. Setting a slot runs SetOutputActionProperty, which gives the subclass a chance to
  * rebuild Outputs through UpdateOutputs. Changes on the selected action are relayed through a weak
  * PropertyChanged subscription to this object, to the owning ActionMapping and, for validity, to
  * the Prism event aggregator.
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// Unlike SpecificOutputActionItem, this dereferences the selection directly, so
-        /// SelectedOutputAction is expected to be set before this is read.
+        /// SelectedOutputAction is expected to be set before this is read. Both CreateComposite
+        /// forms assign it before returning.
         /// </summary>
         public sealed override string OutputDisplayString => SelectedOutputAction.OutputDisplayString;
 
@@ -167,27 +170,35 @@
         public static CompositeOutputAction CreateComposite(ActionMapping actionMapping, UserOutputType userOutputType)
         {
             // Builds a composite from a group the user picked, rather than from an existing
-            // action.
+            // action. The base Create turns a default item of the group's starting type into an
+            // action, and the action-based overload wraps it, so every slot is filled and the
+            // default action is selected exactly as when an existing action is wrapped.
+            var defaultAction = Create(OutputActionItem.Create(DefaultTypeIdFor(userOutputType)));
+            return (CompositeOutputAction)CreateComposite(actionMapping, defaultAction);
+        }
+
+        /// <summary>
+        /// The action type a freshly picked group starts out with. Each returned id has a case in
+        /// the action-based CreateComposite that builds a composite of the group's class.
+        /// </summary>
+        private static ZMouseConfig.OutputActionEnums.OutputActionTypeId DefaultTypeIdFor(UserOutputType userOutputType)
+        {
             switch (userOutputType)
             {
                 case UserOutputType.DoNothing:
-                    throw new NotImplementedException();
+                    return ZMouseConfig.OutputActionEnums.OutputActionTypeId.Nothing;
                 case UserOutputType.KeyboardAndMedia:
-                    // Fills the key slot from a default item created for Keyboard_Key. The base
-                    // Create turns that item into an action, which is then cast to
-                    // KeyboardKeyOutputAction.
-                    return new KeyboardAndMediaCompositeOutputAction(actionMapping)
-                    {
-                        KeyboardKeyOutputAction = (KeyboardKeyOutputAction)Create(OutputActionItem.Create(ZMouseConfig.OutputActionEnums.OutputActionTypeId.Keyboard_Key))
-                    };
+                    // A single key starts selected; key string and media get defaults beside it.
+                    return ZMouseConfig.OutputActionEnums.OutputActionTypeId.Keyboard_Key;
                 case UserOutputType.GameController:
-                    throw new NotImplementedException();
+                    return ZMouseConfig.OutputActionEnums.OutputActionTypeId.Joystick_Button;
                 case UserOutputType.MouseClicksAndScrolling:
-                    throw new NotImplementedException();
+                    // A button starts selected; a default scroll action sits beside it.
+                    return ZMouseConfig.OutputActionEnums.OutputActionTypeId.Mouse_Button;
                 case UserOutputType.ProfilesAndSettings:
-                    throw new NotImplementedException();
+                    return ZMouseConfig.OutputActionEnums.OutputActionTypeId.Profile_Select;
                 case UserOutputType.TactileFeedback:
-                    throw new NotImplementedException();
+                    return ZMouseConfig.OutputActionEnums.OutputActionTypeId.Haptic_Feedback;
                 default:
                     // Values outside the enum's named members land here, reporting the parameter
                     // name and the value received.
@@ -198,7 +209,8 @@
         /// <summary>
         /// Wraps an existing action in the composite for its group, chosen by the type id of the
         /// action's item. The action and its item must be non-null, and the action's concrete class
-        /// must match that id, or the cast throws InvalidCastException.
+        /// must match that id, or the cast throws InvalidCastException. The group-based overload
+        /// also routes through here with a default action of the group's starting type.
         /// </summary>
         public static OutputAction CreateComposite(ActionMapping actionMapping, OutputAction outputAction)
         {
@@ -240,7 +252,7 @@
                 case ZMouseConfig.OutputActionEnums.OutputActionTypeId.Keyboard_Key:
                     // The three keyboard cases share one composite type. Whichever of key, key
                     // string or media arrives is kept and selected, and the other two get default
-                    // actions.
+                    // actions. A user picking the keyboard group arrives here with a default key.
                     return new KeyboardAndMediaCompositeOutputAction(actionMapping)
                     {
                         KeyboardKeyOutputAction = (KeyboardKeyOutputAction) outputAction,
